The messaging client fixes two timings that a hosting service may need to control. Heartbeats always go out every 30 seconds. On disposal, the wait for deregistration has no time limit of its own, so a caller whose token never fires can be held up for as long as the send takes. Let whoever constructs the client choose both the heartbeat interval and the longest time disposal waits for deregistration. If that time runs out, drop the connection, log it and finish shutting down. Refuse unusable values at construction. Existing construction calls must behave exactly as they do today.

Two timings matter to whoever hosts this client, and neither can be set today. The heartbeat period is a literal, TimeSpan.FromSeconds(30), handed to PeriodicalTaskExecutor in the constructor. The shutdown wait is Disconnect().Wait(_cancellation) in Dispose, which ends when the task completes or the token fires. The public constructor takes a name, a notifier, a token, an optional channel factory and an optional logger, so nothing a caller passes can change the period or put a time on the wait.

The shutdown wait is the more serious of the two. A token is a reasonable bound when the host cancels it, but the parameter also accepts CancellationToken.None, and I know of a test that builds the client that way, connects and then disposes. With that token the wait ends only when the deregistration attempt does. If the watchdog accepts the pipe but never answers, the only limit left is probably the binding's send timeout, which is chosen for sends and not for how long a stopping service may hang.

A caller could work around this by passing a token that cancels after a delay, but the same token goes to the heartbeat executor and the callback object. Cancelling it to cut shutdown short would probably stop those too, and the caller would have to know in advance when disposal begins. The limit has to start counting when Dispose starts waiting, so it belongs in the client as its own value.

I prefer a second constructor to two more optional parameters on the current one. Keeping the present signature means assemblies already compiled against it still bind, and source calls resolve as before because the new overload requires two TimeSpan arguments that no existing call supplies. The old constructor forwards to the new one with 30 seconds and Timeout.InfiniteTimeSpan. One thing still has to be checked: if a container builds this type by picking the longest constructor, its registration has to name the one it wants.

The default wait must reproduce today's behaviour exactly. Task.Wait with a token alone is the same as Task.Wait with an infinite limit and that token, and Timeout.InfiniteTimeSpan is minus one millisecond, which converts to the -1 that the integer overload reads as infinite. So for an old-style call with CancellationToken.None, the present line waits without limit and the new line calls Wait(-1, CancellationToken.None), which also waits without limit. A token that fires still makes the wait throw, and the existing catch still swallows it.

With a limit the result differs. Say the caller asks for a heartbeat every 10 seconds and a wait of 5 seconds, and the deregistration send never completes. Under the present lines those values cannot be expressed: the executor gets 30 seconds and Dispose stays in the wait. Under the new lines the executor gets 10 seconds, Wait receives 5000 and returns false after about 5 seconds, and control moves on to releasing the channel and factory.

Returning from the wait is not enough on its own. The code that follows calls DisposeEx on the channel, which probably tries a graceful close, and a graceful close with a call still outstanding can itself wait. That would turn a 5 second limit into something much longer. So when the wait runs out I abort the channel first, through ICommunicationObject, which WCF channel proxies implement. I use a conditional cast because an injected factory may hand back a plain test double that does not implement it.

Aborting has a side effect: the pending send fails after Dispose has stopped waiting for it. Disconnect probably catches that failure and logs it as it does any other, so nothing should go unobserved, but an extra error line may follow. I also log the timeout itself, with the service name and the limit, because otherwise an operator sees only a failed send and not that the client gave up on purpose. The abort comes before the logging, so a logger that misbehaves cannot prevent it.

The new values need checking, because bad ones would fail in obscure places. A heartbeat interval of zero or less makes no sense for a periodic task, and that also rules out the infinite value. For the wait, the infinite value is allowed and anything else must be above zero and no more than int.MaxValue milliseconds, since it is converted to an int for Task.Wait. Both checks throw ArgumentOutOfRangeException at the top of the constructor, before any field is set, so a rejected call leaves nothing open behind it. The old constructor's fixed values always pass.

The limit has a boundary that I accept. Disconnect runs synchronously up to its first incomplete await, and the executor is disposed before the wait begins, so time spent in either is not counted. Moving Disconnect onto a pool thread would cover the first case, but it would also change how the default path runs for every current caller, which I do not want for an option. The wait's documentation therefore speaks of waiting for deregistration and not of a ceiling on the whole of Dispose.

Some comments stop being true once the period can vary. The header describes a 30-second executor, and the summary on Connect says the first heartbeat comes 30 seconds later to try again after a failed registration. Both should speak of the interval, with 30 seconds as the default. The comment in Dispose says that only the token ends the wait, so it has to describe the limit as well.

Tests should use an injected factory whose channel returns a task that never completes, and check that Dispose with a short limit and CancellationToken.None returns and aborts the channel. A second test should let the send complete and check that no abort happens. A third should pass zero and negative intervals, a zero wait and a wait beyond int.MaxValue milliseconds and expect ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan as the wait is accepted. The existing connect and dispose test should pass unchanged through the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one service registered with a local watchdog over a duplex WCF named-pipe channel by
  * sending registration, heartbeat and deregistration messages that carry the service name. The
- * constructor builds the channel factory, opens the first channel and prepares a 30-second
- * heartbeat executor. Connect starts that executor and Disconnect stops it. Every send goes
+ * constructor builds the channel factory, opens the first channel and prepares the heartbeat
+ * executor, which runs every 30 seconds unless the caller chooses another interval. Connect
+ * starts that executor and Disconnect stops it. Every send goes
  * through InternalCall, which swaps the shared _messagingChannel for a new one after a
  * faulted-channel, pipe or endpoint-not-found error, so the next send uses a fresh channel.
  * Dispose shuts things down in order: heartbeat, deregistration, channel, then factory.
@@ -23,6 +24,7 @@
     public sealed class AgentMessagingClient : IAgentMessagingClient
     {
         private const string Uri = @"net.pipe://localhost/AgentWatchDog/Messaging";
+        private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(30);
         private readonly IChannelFactory<IMessaging> _messagingChannelFactory;
         /// <summary>
         /// Not readonly because CreateChannel replaces it after communication failures, and every
@@ -34,9 +36,45 @@
         private readonly EndpointAddress _endpointAddress;
         private readonly CancellationToken _cancellation;
         private readonly ILogger _logger;
-
+        /// <summary>
+        /// Longest time Dispose waits for deregistration. Timeout.InfiniteTimeSpan leaves the wait
+        /// bounded by the cancellation token alone.
+        /// </summary>
+        private readonly TimeSpan _deregistrationWait;
+
+        /// <summary>
+        /// Uses a 30-second heartbeat interval and puts no time limit on the wait for
+        /// deregistration in Dispose.
+        /// </summary>
         public AgentMessagingClient(string serviceName, MessageNotifier messageNotifier, CancellationToken cancellation, IChannelFactory<IMessaging> channelFactory = null, ILogger logger = null)
-        {
+            : this(serviceName, messageNotifier, cancellation, DefaultHeartbeatInterval, Timeout.InfiniteTimeSpan, channelFactory, logger)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the heartbeat interval and how long Dispose waits for
+        /// deregistration.
+        /// </summary>
+        /// <param name="heartbeatInterval">Time between heartbeats; must be longer than zero.</param>
+        /// <param name="deregistrationWait">
+        /// Longest wait for deregistration in Dispose, after which the channel is aborted.
+        /// Timeout.InfiniteTimeSpan sets no limit.
+        /// </param>
+        public AgentMessagingClient(string serviceName, MessageNotifier messageNotifier, CancellationToken cancellation, TimeSpan heartbeatInterval, TimeSpan deregistrationWait, IChannelFactory<IMessaging> channelFactory = null, ILogger logger = null)
+        {
+            if (heartbeatInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), heartbeatInterval, "The heartbeat interval must be longer than zero.");
+            }
+
+            // Dispose hands this value to Task.Wait as an int of milliseconds.
+            if (deregistrationWait != Timeout.InfiniteTimeSpan
+                && (deregistrationWait <= TimeSpan.Zero || deregistrationWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deregistrationWait), deregistrationWait, "The deregistration wait must be infinite, or longer than zero and at most int.MaxValue milliseconds.");
+            }
+
+            _deregistrationWait = deregistrationWait;
             _serviceName = serviceName;
             _logger = logger;
 
@@ -63,13 +101,13 @@
             CreateChannel();
 
             // The executor is created stopped; nothing is sent until Connect starts it.
-            _periodicalHeartbeatExecutor = new PeriodicalTaskExecutor(Heartbeat, TimeSpan.FromSeconds(30), cancellation);
+            _periodicalHeartbeatExecutor = new PeriodicalTaskExecutor(Heartbeat, heartbeatInterval, cancellation);
         }
 
         /// <summary>
         /// Registration errors are logged, not thrown, and the finally block still starts
         /// heartbeats. If registration fails on a dead pipe, the channel has already been rebuilt
-        /// and the first heartbeat 30 seconds later tries again on it.
+        /// and the first heartbeat, one heartbeat interval later, tries again on it.
         /// </summary>
         public async Task Connect() 
         {
@@ -168,10 +206,17 @@
             try
             {
                 _periodicalHeartbeatExecutor.Dispose();
-                // Waits for deregistration, but only until the cancellation token fires; any
-                // exception from the wait, including cancellation, is swallowed so the channel and
-                // factory below are still released.
-                Disconnect().Wait(_cancellation);
+                // Waits for deregistration, but only until _deregistrationWait runs out or the
+                // cancellation token fires; any exception from the wait, including cancellation,
+                // is swallowed so the channel and factory below are still released.
+                var finished = Disconnect().Wait((int)_deregistrationWait.TotalMilliseconds, _cancellation);
+                if (!finished)
+                {
+                    // The send is still pending and a graceful close could wait for it as well, so
+                    // the channel is aborted before it is released below.
+                    (_messagingChannel as ICommunicationObject)?.Abort();
+                    _logger?.Error($"AgentMessagingClient deregistration of {_serviceName} did not finish within {_deregistrationWait}, channel aborted");
+                }
             }
             catch (Exception)
             {
